In the R-shape external turning holder, the seat of the cutter is described in several places that do not agree. The starting "Cutter" entry is turned by -10, while every read of Connections produces 15. The sideways offset is also worked out separately in GetBottomWidth and in the connection, so a correction to one can miss the other. Please rework this so that the seat's offset, direction and rotation are each stated once and used everywhere. Whatever callers get from GetBottomWidth and Connections today, including carried-over child transforms, must stay the same.

The seat of the cutter on this holder is a small piece of geometry: a point, a direction and a rotation. Today that geometry is spread over three places. The constructor creates a "Cutter" entry at the origin with direction (0, -1, 0) and rotation -10. The Connections getter creates another with the same direction, a point taken from the parameters and rotation 15. GetBottomWidth returns FunctionalWidth minus half of ShankWidth, which is exactly the expression the getter writes out again for the first coordinate of its point.

None of this gives a wrong answer to someone who reads Connections, because the getter always replaces the constructor's entry before returning. The trouble lies in maintenance. The two rotations contradict each other, and only a comment in the constructor tells you that -10 never survives a read. The offset formula can be corrected in one member and forgotten in the other, and then the reported bottom width and the seat drift apart without any error.

So I want one statement of each fact. Half the shank width becomes a private value, the sideways offset becomes a second one built on it, and the seat point is assembled from those two plus TotalLength. One private method turns a point into a Connection, and it alone knows the direction and the rotation. The constructor and the getter both go through it, and the "Cutter" key gets a constant because the class uses it as a lookup key as well as an entry name.

With FunctionalWidth 29, ShankWidth 20 and, say, TotalLength 150, the present getter gives the point (19, 150, 10) and rotation 15, and GetBottomWidth gives 19. Under the new code half the shank is 10, the offset is 29 minus 10, and the point is again (19, 150, 10) with rotation 15. GetBottomWidth returns the same offset, 19.

A shank of 25 is worth working through because it does not halve evenly. Half of it is 12.5, the offset is 16.5, and the seat is at (16.5, 150, 12.5) both before and after, assuming the parameters come back as doubles, which they probably do since GetBottomWidth returns one. I keep the division in the form it has now, the parameter value divided by 2, so that no different rounding slips in.

The obvious shortcut is to have the getter call GetBottomWidth directly. I decide against it because that method is an override and the class is not sealed. A subclass that redefined the bottom width would then also move the cutter, which does not happen today. Letting both members read a private value removes the duplicate without creating that link.

Another temptation is to keep a single Connection and only update its Transform on each read. That would change what a caller holding an earlier result sees: today such a caller keeps the old position, and the getter's comment says so. It would also keep a stored entry alive where each read now makes one with this holder as its argument, which could matter if entries are ever shared between holders when one absorbs another. I have not checked that, so I keep building a fresh entry and a fresh dictionary on every read.

The starting entry is the one place where a value really changes. Its rotation goes from -10 to 15, and its point stays at the origin. I could compute the real point in the constructor too, but that would read ShankWidth and TotalLength during construction. This constructor does not create either of them; the base class probably does, but depending on that order gains nothing, since the first read supplies the real point anyway. The comment there has to say that only the position is provisional. Code reaching the stored field before any read could in principle notice the new rotation, so uses of that field in the base class still have to be checked.

The child transforms need care. The getter copies ChildConnectionTransforms from the stored entry to the new one, and then stores the new dictionary so that the next read can do the same. That chain has to stay whole. I therefore set the property on the fresh entry before the dictionary is stored, still reading it from the old stored entry. The constructor's entry must continue to exist for the very first read, or the lookup by key would fail.

A smaller point is the type of the rotation. Both places now write an integer literal into the tuple assigned to Transform. I keep the shared constant an int, because it then converts wherever the literal did, whatever numeric type the second element of the tuple has. Declaring it as a double would be a guess about that type for no benefit.

On the caller side, TurningInsertC tests whether its parent is an ExternalTurningRHolder, among other holder types. The class keeps its name and its place in the hierarchy, and every Connection is still constructed with this holder as its argument, so that test has no reason to behave differently. No public member is added, and the existing signatures stay as they are.

A test should pin the agreement down. For a few combinations of FunctionalWidth and ShankWidth, the first coordinate of the "Cutter" point should equal GetBottomWidth, the third should be half the shank, and the rotation should be 15. It should also change a parameter between two reads and check that the second result moves while the first does not. Finally, it should set child transforms on the entry from one read and find them again after two more, since that is the behaviour a rewrite of the getter could most easily break.

@@ -3,8 +3,10 @@
  * accepts, sets their default values and adds a "Cutter" connection. The rest of the class derives
  * geometry from those parameters. The Connections getter rebuilds that connection from
  * FunctionalWidth, ShankWidth and TotalLength on every read and stores it back, which carries the
- * earlier entry's ChildConnectionTransforms forward. Clone starts from a new default instance that
- * Absorb then overwrites.
+ * earlier entry's ChildConnectionTransforms forward. The measures of the cutter seat are each
+ * stated once: GetBottomWidth and the connection share the same offset, and every "Cutter" entry
+ * gets its direction and rotation from CreateCutterConnection. Clone starts from a new default
+ * instance that Absorb then overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         public override Type DefaultCutter => typeof(TurningInsertC);
 
+        // Key of the connection that holds the cutter.
+        private const string CutterKey = "Cutter";
+
+        // Rotation of the cutter seat, the second part of the connection's Transform.
+        private const int SeatRotation = 15;
+
         public ExternalTurningRHolder()
         {
             ValidParameters.Add<HeadTopAngle>();
@@ -40,19 +48,32 @@
             this.Parameters.Create<Orientation>(ParameterEnums.EOrientation.Left);
 
             // The "Cutter" entry must exist before Connections is first read, because the getter
-            // copies its ChildConnectionTransforms. The origin point and -10 set here last only
-            // until that read.
+            // copies its ChildConnectionTransforms. Only its position is provisional: the origin
+            // point lasts until that read, which derives the real one from the parameters.
             connections = new Dictionary<string, Connection>
             {
-                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(0,0,0), -10) } }
+                { CutterKey, CreateCutterConnection(new Model.Geometry.Point(0, 0, 0)) }
             };
         }
 
         public override double GetBottomWidth()
         {
-            // Division binds first, so this is FunctionalWidth minus half of ShankWidth. For
-            // example, 29 and 20 give 19.
-            return Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2;
+            return SeatOffset;
+        }
+
+        private double HalfShankWidth => Parameters.Get<ShankWidth>() / 2;
+
+        // FunctionalWidth minus half of ShankWidth. For example, 29 and 20 give 19. This is kept
+        // apart from GetBottomWidth so that overriding that method does not move the cutter.
+        private double SeatOffset => Parameters.Get<FunctionalWidth>() - HalfShankWidth;
+
+        // The point where the cutter sits for the current parameter values.
+        private Model.Geometry.Point GetSeatPosition()
+        {
+            return new Model.Geometry.Point(
+                SeatOffset,
+                Parameters.Get<TotalLength>(),
+                HalfShankWidth);
         }
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningRHolder(this);
@@ -85,11 +106,17 @@
         {
             get
             {
-                // A new dictionary is built on every read, so a caller holding an earlier result
-                // keeps the old position after a parameter changes.
+                var cutter = CreateCutterConnection(GetSeatPosition());
+
+                // The position follows the parameters, but the child transforms belong to the
+                // entry stored so far and have to be taken over from it.
+                cutter.ChildConnectionTransforms = connections[CutterKey].ChildConnectionTransforms;
+
+                // A new entry and dictionary are built on every read, so a caller holding an
+                // earlier result keeps the old position after a parameter changes.
                 var newConnections = new Dictionary<string, Connection>
                 {
-                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>()/2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>()/2), 15), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
+                    { CutterKey, cutter }
                 };
 
                 // Storing the result back lets the next read find connections["Cutter"] and keep
@@ -101,5 +128,16 @@
         }
 
         public override bool IsSupported => base.IsSupported;
+
+        // Builds a "Cutter" entry at the given position. The direction and rotation of the seat
+        // are fixed for this shape and are set nowhere else.
+        private Connection CreateCutterConnection(Model.Geometry.Point position)
+        {
+            return new Connection(this)
+            {
+                Direction = new Model.Geometry.Vector(0, -1, 0),
+                Transform = (position, SeatRotation)
+            };
+        }
     }
 }
